The credentials message spells out each of its eight tags three times: in the descriptor table, in setField and in getObjectField. Nothing ties the three together. A tag added or mistyped in one place still compiles; the message then advertises a field that setField refuses with false and getObjectField rejects with an exception. Make each member's tag, kind, placement, reading and storing be stated once, so they cannot drift apart. Callers must notice nothing: same descriptors in the same order, same results for known, unknown and null names, same exceptions.

The message describes itself through a static array of descriptors, and separately it has two methods that turn a tag into a field. The array says that a tag such as "Password" exists and is a UM_STRUCT. setField then tests "Password" again with its own literal to store the value, and getObjectField tests it a third time to return it. With eight members that is twenty-four string literals which have to agree, and the compiler checks none of them.

The comment above the table admits this: it says each XmlTag must equal the string tested in the two methods. That is a rule for the person typing, not something the code enforces. Suppose a ninth member gets a descriptor with the tag "Realm" and somebody forgets the branch in setField. Everything compiles, the field table lists "Realm", and setField("Realm", value) falls through to return false, so the value is lost unless the caller checks the result. getObjectField("Realm") ends in a bare ArgumentException that does not even name the tag.

What I want is one entry per member, holding the descriptor together with the way to read the field and the way to store it. Then the tag stands in exactly one literal, and a member cannot be described without also being readable and storable, because the entry's constructor demands all three parts. The two methods no longer need to know any tag; they only find the entry and use it.

The cheapest alternative is a set of eight string constants shared by the table and the methods. That stops a misspelling, but it does nothing about a forgotten branch, which I think is the likelier mistake when a member is added. It also leaves both long chains of comparisons in place, with one more list to maintain beside them. I do not find that worth doing.

Reflection is the other tempting route, since every tag today happens to equal the name of its C# field. But that turns a coincidence into a requirement, and it changes failures: a value of the wrong type would surface as an ArgumentException from the reflection call rather than the InvalidCastException that the casts give now. It would also need special handling for ID, which is appended to rather than assigned. Small lambdas keep the casts exactly as they are and let the compiler check each field's name and type.

So I add a private nested class, FieldBinding, with a descriptor, a Func that reads from a TCredentials and an Action that stores into one. The delegates take the message as a parameter because the table is static and shared; they must not capture an instance. Being nested and private, the class adds nothing to what other code can see.

The static array handed out as Fields should remain a plain descriptor array, so I derive it once from the bindings with Select and ToArray. Select keeps the sequence, so LinkAuthenticated is still first and TenantId last, with the same kinds and placements as today. It is still built once during type initialization, so the remark that the property returns the shared array itself, not a copy, stays true.

Order of declaration matters here. Static initializers run in text order, which the comment on fieldLookup already points out. The bindings must therefore stand above the descriptor array, and the array above fieldLookup. I put the bindings first and say so in their comment, because moving them lower would pass a null source to Select and make the type fail to initialize.

For finding an entry I use a second private dictionary from tag to binding. I could look the tag up in fieldLookup instead, but that only yields a descriptor, and it is handed to callers through a property as an ordinary mutable Dictionary. If storing depended on it, a caller who altered it would change how setField behaves, which is not the case now. Keeping the binding dictionary private preserves that independence.

Null names need care. Today "LinkAuthenticated".Equals(null) is simply false, as are the other seven tests, so setField(null, value) returns false and getObjectField(null) throws a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both methods therefore test fieldName against null before the lookup, so null takes the same path as any unknown name and the outcomes do not move. The default string comparison in a Dictionary is ordinal, so "userName" still fails to match "UserName".

Take setField("UserName", "guest"). At present it compares the name with "LinkAuthenticated", "ID" and "AnonymousUser", matches on the fourth test, stores "guest" and returns true. Afterwards the lookup finds the UserName binding, its Action casts and stores the same string, and the method returns true. getObjectField("UserName") then gives "guest" either way. For setField("Domain", "corp") the cast to TDomain throws InvalidCastException now, and the same cast inside the Action throws it from setField afterwards, with Domain left as it was.

ID is the one entry that is not a simple assignment. The stored value is a single TID, and ExtendArray receives the field by ref so that it can replace the array. Passing message.ID by ref from a lambda is legal because ID is a field of a class instance, so the same helper call works unchanged. Two successive calls with the tag "ID" still go through it twice, and reading the tag still returns the live array rather than a copy. I keep a short remark beside that entry, since it looks different from its neighbours.

Other parts of the program reach this type from outside: TRequestTicket casts a value to TCredentials and TRequestSubscriptionEvent declares a public field of that type. Neither depends on how the tags are matched, and the public fields and method signatures stay put. The header comment does need correcting, because it tells the reader that the table, the lookup and both methods must each name the same eight tags, which stops being how the class works.

A test should pin the behaviour rather than the structure. It should walk Fields, check the eight tags in order, and for each one store a suitable value through setField and read it back through getObjectField. Storing two TID values should leave both in the array. An unknown name, a wrongly cased one and null should each give false from setField and an ArgumentException from getObjectField, and for null the exception type should be checked exactly, since ArgumentNullException would pass a looser check. The walk over Fields also covers any member added later.

@@ -1,9 +1,9 @@
 /*
  * Holds one credentials record as public fields and describes them to an XML message runtime
  * through a static table of field descriptors, each giving a tag, a value kind and an XML
- * placement. A dictionary built from that table resolves a tag to its descriptor. setField and
- * getObjectField match the same tag strings onto the fields, so the table, the lookup and both
- * methods must name the same eight tags. Every member is a string or a message object, so only the
+ * placement. A dictionary built from that table resolves a tag to its descriptor. Each descriptor
+ * is written once, beside the code that reads and stores its field, and setField and getObjectField
+ * work from those same entries. Every member is a string or a message object, so only the
  * object overloads store or return anything. The descriptor table and the lookup are static and
  * shared by every instance.
  */
@@ -13,6 +13,18 @@
     using System.Linq;
 
     public sealed class TCredentials : com.obrotro.xml.rt.BaseXmlMessage, com.obrotro.xml.rt.XmlMessage {
+        private sealed class FieldBinding {
+            public readonly com.obrotro.xml.rt.FieldDescriptor Descriptor;
+            public readonly Func<TCredentials, object> Get;
+            public readonly Action<TCredentials, object> Set;
+
+            public FieldBinding(com.obrotro.xml.rt.FieldDescriptor descriptor, Func<TCredentials, object> get, Action<TCredentials, object> set) {
+                this.Descriptor = descriptor;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
         public string LinkAuthenticated;
 
         /// <summary>
@@ -34,19 +46,31 @@
         public string TenantId;
 
         /// <summary>
-        /// Each XmlTag here must equal the string tested in setField and getObjectField. Tags must
-        /// also be unique, because fieldLookup is built from them with ToDictionary.
+        /// One entry per member: its descriptor, how to read the field and how to store it. Tags
+        /// must be unique, because both lookups are built from them with ToDictionary. This table
+        /// must stay above fields and bindingLookup, which are filled from it in text order.
         /// </summary>
-        private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = new com.obrotro.xml.rt.FieldDescriptor[] {
-                new com.obrotro.xml.rt.FieldDescriptor("LinkAuthenticated", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
-                new com.obrotro.xml.rt.FieldDescriptor("ID", com.obrotro.xml.rt.FieldType.UM_ARRAY_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
-                new com.obrotro.xml.rt.FieldDescriptor("AnonymousUser", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
-                new com.obrotro.xml.rt.FieldDescriptor("UserName", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
-                new com.obrotro.xml.rt.FieldDescriptor("Password", com.obrotro.xml.rt.FieldType.UM_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
-                new com.obrotro.xml.rt.FieldDescriptor("Domain", com.obrotro.xml.rt.FieldType.UM_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
-                new com.obrotro.xml.rt.FieldDescriptor("AnonymousUserId", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
-                new com.obrotro.xml.rt.FieldDescriptor("TenantId", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE)
+        private static readonly FieldBinding[] bindings = new FieldBinding[] {
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("LinkAuthenticated", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
+                    message => message.LinkAuthenticated, (message, value) => message.LinkAuthenticated = ((string)(value))),
+                // ID is passed by ref so the helper can replace the array; each call supplies one TID.
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("ID", com.obrotro.xml.rt.FieldType.UM_ARRAY_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
+                    message => message.ID, (message, value) => com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<TID>(ref message.ID, ((TID)(value)))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("AnonymousUser", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
+                    message => message.AnonymousUser, (message, value) => message.AnonymousUser = ((string)(value))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("UserName", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
+                    message => message.UserName, (message, value) => message.UserName = ((string)(value))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("Password", com.obrotro.xml.rt.FieldType.UM_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
+                    message => message.Password, (message, value) => message.Password = ((TPassword)(value))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("Domain", com.obrotro.xml.rt.FieldType.UM_STRUCT, com.obrotro.xml.rt.XmlType.UM_CURRENT_ELEMENT_NAME),
+                    message => message.Domain, (message, value) => message.Domain = ((TDomain)(value))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("AnonymousUserId", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
+                    message => message.AnonymousUserId, (message, value) => message.AnonymousUserId = ((string)(value))),
+                new FieldBinding(new com.obrotro.xml.rt.FieldDescriptor("TenantId", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
+                    message => message.TenantId, (message, value) => message.TenantId = ((string)(value)))
             };
+
+        private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = bindings.Select(binding => binding.Descriptor).ToArray();
 
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a change made through it is seen
@@ -65,6 +89,8 @@
         /// the type.
         /// </summary>
         private static readonly Dictionary<string, com.obrotro.xml.rt.FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
+
+        private static readonly Dictionary<string, FieldBinding> bindingLookup = bindings.ToDictionary(binding => binding.Descriptor.XmlTag);
 
         public Dictionary<string, com.obrotro.xml.rt.FieldDescriptor> FieldLookup {
             get {
@@ -92,38 +118,9 @@
         /// cast. A null value is stored as null in the string fields.
         /// </summary>
         public bool setField(string fieldName, object value) {
-            if ("LinkAuthenticated".Equals(fieldName)) {
-                this.LinkAuthenticated = ((string)(value));
-                return true;
-            }
-            if ("ID".Equals(fieldName)) {
-                // ID is passed by ref so the helper can replace the array itself; the cast is to a
-                // single TID, so each call supplies one element.
-                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<TID>(ref this.ID, ((TID)(value)));
-                return true;
-            }
-            if ("AnonymousUser".Equals(fieldName)) {
-                this.AnonymousUser = ((string)(value));
-                return true;
-            }
-            if ("UserName".Equals(fieldName)) {
-                this.UserName = ((string)(value));
-                return true;
-            }
-            if ("Password".Equals(fieldName)) {
-                this.Password = ((TPassword)(value));
-                return true;
-            }
-            if ("Domain".Equals(fieldName)) {
-                this.Domain = ((TDomain)(value));
-                return true;
-            }
-            if ("AnonymousUserId".Equals(fieldName)) {
-                this.AnonymousUserId = ((string)(value));
-                return true;
-            }
-            if ("TenantId".Equals(fieldName)) {
-                this.TenantId = ((string)(value));
+            FieldBinding binding;
+            if ((fieldName != null) && bindingLookup.TryGetValue(fieldName, out binding)) {
+                binding.Set(this, value);
                 return true;
             }
             return false;
@@ -151,29 +148,9 @@
         /// setField only returns false.
         /// </summary>
         public object getObjectField(string fieldName) {
-            if ("LinkAuthenticated".Equals(fieldName)) {
-                return this.LinkAuthenticated;
-            }
-            if ("ID".Equals(fieldName)) {
-                return this.ID;
-            }
-            if ("AnonymousUser".Equals(fieldName)) {
-                return this.AnonymousUser;
-            }
-            if ("UserName".Equals(fieldName)) {
-                return this.UserName;
-            }
-            if ("Password".Equals(fieldName)) {
-                return this.Password;
-            }
-            if ("Domain".Equals(fieldName)) {
-                return this.Domain;
-            }
-            if ("AnonymousUserId".Equals(fieldName)) {
-                return this.AnonymousUserId;
-            }
-            if ("TenantId".Equals(fieldName)) {
-                return this.TenantId;
+            FieldBinding binding;
+            if ((fieldName != null) && bindingLookup.TryGetValue(fieldName, out binding)) {
+                return binding.Get(this);
             }
             throw new ArgumentException();
         }
